A formula cache wrapper always reports that it is writable, even when it is only a view into an object that is itself read-only. Code that checks before modifying the cache gets the wrong answer. A viewed cache should report read-only whenever the object it belongs to does, following that object's current state. Caches that are not views should keep reporting writable.

IsReadOnly returns a constant false, and its summary says so. That answer is fine for a cache that stands on its own, but InternalCreator also takes an ownership value and a parent, and both only go into NativeHandleInit. I know that the table configuration code calls it with NativeHandleOwnership.ManagedView and passes itself as the parent, so a wrapper can be a window onto a cache inside another object. In that case the wrapper denies being read-only whatever its parent says, because the property never looks at the parent.

The fix is to let the wrapper remember the parent when it is a view, and have IsReadOnly ask it. I prefer asking on each read to copying the parent's flag at creation: a copied flag goes stale if the parent changes state while someone still holds the wrapper. The parent is already a NativeHandle, and IsReadOnly is an override there, so the question can be put without knowing the concrete type. I record the parent in InternalCreator because ownership and parent are both at hand there as plain arguments. InternalFactory only receives the init structure, and changing its signature could break whoever calls it.

Take a ManagedView wrapper whose parent returns true from IsReadOnly. Today the wrapper's property gives false; with the new lines _viewParent is set, the second half of the condition is true, and the property gives true. If the same parent returns false, the wrapper gives false both before and after. With any ownership other than ManagedView the field stays null and the result is false, even when a read-only parent is supplied, since the parent's state should not bind a cache that is not a view into it.

A view created with a null parent also has nothing to ask and stays writable. The null test uses a pattern so that it cannot run into an equality operator on NativeHandle, should that type define one. A wrapper obtained directly from InternalFactory has no recorded parent, so it keeps answering false. The field holds a reference to the parent for the wrapper's lifetime; the init structure is already given the same parent, so this probably extends no lifetime in practice. The visible consequence is that the shared runtime checks probably consult IsReadOnly before a modifying call, in which case emptying a cache viewed through a read-only parent would now be refused. That is the sensible outcome, but it still has to be checked against those checks.

A test should use a parent whose read-only state can be switched. It should create a ManagedView wrapper, see false, switch the parent and see true from the same wrapper, then switch back and see false again. Further cases should pin down false for a view with a null parent and for a wrapper with another ownership value under a read-only parent, and a null result for a zero pointer.

@@ -33,15 +33,21 @@
         return instance;
     }
 
+    // The object this cache belongs to, recorded only when the wrapper is a view into it. Stays
+    // null for every other wrapper, including one taken straight from InternalFactory.
+    private NativeHandle _viewParent;
+
     /// <summary>
-    /// Indicates whether the instance has been marked read-only.
-    /// Always returns false.
+    /// Indicates whether the instance is read-only.
+    /// A cache that is a view into another object is read-only while that object is.
+    /// Any other cache returns false.
     /// </summary>
     public override bool IsReadOnly
     {
         get
         {
-            return false;
+            // The parent is asked on every read, so a later change of its state is seen here too.
+            return _viewParent is not null && _viewParent.IsReadOnly;
         }
     }
 
@@ -60,7 +66,15 @@
         }
 
         var init = new NativeHandleInit(handle, ownership, parent);
-        return (LcTkFormulaCache)InternalFactory(ref init);
+        var cache = (LcTkFormulaCache)InternalFactory(ref init);
+        // Only a view shares its native cache with the parent, so only a view follows the
+        // parent's read-only state.
+        if (ownership == NativeHandleOwnership.ManagedView)
+        {
+            cache._viewParent = parent;
+        }
+
+        return cache;
     }
 
     internal unsafe global::LcTkFormulaCache* GetNativePtr()
